The list in CguiGasDbfSet can show content that no longer matches its entries. New text or a new turn count stays hidden until the list scrolls or some sprite arrives, clearing a sprite leaves the old picture up, and rows beyond the last entry keep whatever they showed before. Players can therefore read a wrong remaining-turn count or an effect that is gone. Any change to an entry, or to the number of entries, should show on the next update pass, and rows without an entry should be blank. Rows whose entry has not changed should not be redrawn for it.

The class keeps its entries in _info and copies them into six rows in UpdateMenuIdx. Between scrolls, the only thing that asks for that copy is the _update flag, which Run checks after base.Run(). So whether the screen matches the data depends on who raises the flag, and at present only SetSprite does, and only for a sprite that is not null.

That leaves SetInfo silent. It stores name, explain and turn and returns, and its own comment admits that the text shows when UpdateMenuIdx next runs. If a sprite is set afterwards, the text rides along with it. If only the turn count changes, nothing triggers a redraw. Suppose the list stands at offset 0, row 1 shows entry 1 with turn 2, and SetInfo stores the same name and explanation with turn 1. Today the row goes on saying "残りターン 2" until a scroll or an unrelated sprite.

The second gap is the break in the row loop. As soon as offset + i reaches _info.Length the loop stops, and later rows are left as they were. With offset 3 and five entries, rows 0 and 1 receive entries 3 and 4, while rows 2 to 5 keep whatever an earlier pass put there. The same happens when a long list is replaced by a short one: going from eight entries to two at offset 0 rewrites rows 0 and 1 and leaves four old effects underneath.

The third gap is InitSetObjectNum. It swaps in a fresh array but does not ask for a redraw, so an emptied list goes on showing its predecessor. Those three are one problem, since the rows are not tied to the data they are meant to mirror, and I want to treat them together.

The smallest answer is to raise _update in every setter and replace the break with a blanking branch. That would be correct, but it makes each small change rewrite all six rows with three texts and a sprite each. CguiGasAll hands over text and sprites through separate calls, entry by entry, and the sprites probably arrive at different moments as they load. Every arrival would then redraw five rows that have nothing new to say, which the present code already does for sprites.

So I prefer to mark the individual entry. sInfo gets a changed mark, and a small helper sets it together with _update. Run then redraws only those rows whose entry carries the mark. A replaced array is a different case, because every row is suspect, including those that no longer have an entry, so it gets its own flag and leads to a full pass.

Redrawing single rows is only safe if the other rows still stand at the offset where they were last drawn. I therefore remember the offset of the last full draw. If the current offset differs when Run gets to the marked entries, it falls back to UpdateMenuIdx and writes all six. UpdateMenuIdx itself stays unconditional, because it is the override that the base class probably calls when the scroll position passes a row, and there every row really does change.

I keep the flags cleared in Run and nowhere else. It is tempting to let UpdateMenuIdx clear them, since it has just drawn everything, but the base class may call it during setup, before the rows are ready to keep what they are given. Today a pending _update survives such a call, and I want that to stay true. The price is at most one redundant redraw. Once Run has drawn, it drops the marks of all entries, including those off screen, because the full pass that follows a scroll reads them from _info anyway.

A blank row means empty strings in the three font objects and a null sprite. The alternative would be to hide the row through its colour, but UpdateChildColor already decides colours while scrolling, and two owners for one value would be fragile. Passing null to the row's SetSprite is nothing new: an entry whose sprite has not been set is already drawn that way. How CguiChangeSprite presents a null sprite still has to be checked on screen, since blank rows now rely on it more often.

Asking for a redraw straight after InitSetObjectNum has a side effect to deal with. A new sInfo holds null in name and explain, and Run may draw it before SetInfo has reached that entry. I do not want to depend on how SetText treats null, so the new entries start with empty strings. Their turn is 0, which already means no turn text, so an entry that has not been filled looks the same as a blank row.

In SetInfo I compare the incoming values with the stored ones and return when all three match. A caller that refreshes the whole list each turn will probably resend many identical entries, and those should not cost a redraw. SetSprite marks its entry every time, null included, because a null sprite is how an old picture is taken away. Today that call stores the null and leaves the picture on the row until something else causes a redraw.

With the same inputs as before, the turn change from 2 to 1 marks entry 1, and the next Run finds it under row 1 and writes "残りターン 1" there, leaving the other five rows alone. Offset 3 with five entries gives rows 0 and 1 entries 3 and 4, and rows 2 to 5 become blank. Replacing eight entries with two at offset 0 triggers a full pass, so rows 2 to 5 are emptied even if no sprite is ever supplied.

The public signatures stay as they are, and so do the turn wording and the dropping of indexes past the end. SetInfo still needs InitSetObjectNum first, while a negative index still fails as it does now. What callers will notice is the timing: text appears on the next pass without help from a sprite, a null sprite clears the picture, and a new entry count wipes old rows. The comments on the class, on SetInfo and on SetSprite have to follow, because each describes the old rule.

Tests should pin the visible results: a turn change alone reaches its row after one Run; clearing a sprite empties the picture; shrinking the list blanks the surplus rows; and zero entries blank all six. It is also worth checking that a mark on an off-screen entry writes no row, that the entry reads correctly once scrolled to, and that a change made in the same pass as a scroll leaves no row at the old offset. Resending identical values should cause no row to be written.

@@ -1,9 +1,10 @@
 /*
  * Runs a vertical scrolling list of entries, each showing a sprite, a name, an explanation and an
  * optional remaining-turn count. Init clones one template row into six rows plus a scroll bar
- * before base setup. Entry data lives in _info, sized by InitSetObjectNum. UpdateMenuIdx copies
- * the entries under the current scroll offset into the six rows, and UpdateChildColor fades rows
- * at the top and bottom edges as they scroll.
+ * before base setup. Entry data lives in _info, sized by InitSetObjectNum. UpdateMenuIdx draws
+ * all six rows from the entries under the current scroll offset and blanks rows without an entry.
+ * Changes made through SetInfo and SetSprite mark their entry, and Run redraws only the rows
+ * showing marked entries. UpdateChildColor fades rows at the top and bottom edges as they scroll.
  */
 using UnityEngine;
 
@@ -36,11 +37,20 @@
 		public	string	name;
 		public	string	explain;
 		public	int		turn;
+		public	bool	changed;	//まだ表示に反映されていない
 	}
 
 	private sInfo[]	_info;
 	
+	// At least one entry carries the changed mark.
 	bool	_update;
+
+	// The entry array was replaced, so every row has to be drawn again.
+	bool	_updateAll;
+
+	// Entry index of row 0 at the last full draw. Single rows may only be redrawn while the list
+	// still stands at this offset.
+	int		_drawnOffset;
 
 	//---------------------------------------
 
@@ -48,19 +58,38 @@
 	{
 		base.InitSetObjectNum( num );
 		_info = new sInfo[ num ];
+
+		// Run may draw an entry before SetInfo has filled it; empty strings make that a blank row.
+		for( int i = 0; i < num; i ++ )
+		{
+			_info[ i ].name = string.Empty;
+			_info[ i ].explain = string.Empty;
+		}
+
+		// The rows still show the previous entries.
+		_updateAll = true;
 	}
 	
 	//情報セット
 	public void	SetInfo( int idx, string name, string explain, int turn )
 	{
 		// Requires InitSetObjectNum to have run, since _info is not null-checked here; indexes
-		// past the end are dropped. Text set here shows when UpdateMenuIdx next runs.
+		// past the end are dropped. Text set here shows after the next pass of Run.
 		if( _info.Length <= idx ){
 			return;
 		}
+
+		// Sending the same values again needs no redraw.
+		if( _info[ idx ].name == name
+			&& _info[ idx ].explain == explain
+			&& _info[ idx ].turn == turn ){
+			return;
+		}
+
 		_info[ idx ].name = name;
 		_info[ idx ].explain = explain;
 		_info[ idx ].turn = turn;
+		MarkChanged( idx );
 	}
 	
 	public void	SetSprite( int idx, Sprite sp )
@@ -75,45 +104,75 @@
 		}
 		_info[ idx ].sp = sp;
 		
-		// Only a non-null sprite flags a refresh, which Run performs on its next pass.
-		if( sp != null ){
-			_update = true;	
-		}
+		// A null sprite is marked as well, so that the old picture leaves the row.
+		MarkChanged( idx );
+	}
+
+	//変更された内容に印を付ける
+	private void	MarkChanged( int idx )
+	{
+		_info[ idx ].changed = true;
+		_update = true;
 	}
 
 	//セット番号が変わった
 	protected override void	UpdateMenuIdx()
 	{
 		//番号アップデート
-		int offset = GetOfsBtnIdx( Offset );
-		int i;
-		for( i = 0; i < cInfoNum; i ++ )
-		{
-			// Row i shows entry offset + i; with offset 3 and five entries, rows 0 and 1 get
-			// entries 3 and 4 and the loop stops, leaving later rows as they were.
-			int idx = offset + i;
-			
-			if( idx >= _info.Length )
+		_drawnOffset = GetOfsBtnIdx( Offset );
+		for( int i = 0; i < cInfoNum; i ++ )
+		{
+			DrawRow( i );
+		}
+	}
+
+	//変更された行だけアップデート
+	private void	UpdateChangedRows()
+	{
+		// After a scroll the other rows are out of date too, so all of them are drawn.
+		if( GetOfsBtnIdx( Offset ) != _drawnOffset )
+		{
+			UpdateMenuIdx();
+			return;
+		}
+
+		for( int i = 0; i < cInfoNum; i ++ )
+		{
+			int idx = _drawnOffset + i;
+			if( idx < _info.Length && _info[ idx ].changed )
 			{
-				break;
+				DrawRow( i );
 			}
-			
-			CguiChangeSprite ce = _childInfo[ i ].gui as CguiChangeSprite;
-			CfontObject fo = ce.GetFontObject( 0 );
-			fo.SetText( _info[ idx ].name );
-			
-			fo = ce.GetFontObject( 1 );
-			fo.SetText( _info[ idx ].explain );
-			
-			fo = ce.GetFontObject( 2 );
-			if( _info[ idx ].turn != 0 ){
-				fo.SetText( "残りターン " + _info[ idx ].turn );
-			}else{
-				fo.SetText( string.Empty );
-			}
-			
-			ce.SetSprite( 0, _info[ idx ].sp );
-		}
+		}
+	}
+
+	//一行分の内容を決める
+	private void	DrawRow( int row )
+	{
+		// Row i shows entry _drawnOffset + i; with offset 3 and five entries, rows 0 and 1 get
+		// entries 3 and 4, and rows 2 to 5 are blanked.
+		int idx = _drawnOffset + row;
+		if( idx >= _info.Length )
+		{
+			SetRow( row, null, string.Empty, string.Empty, string.Empty );
+			return;
+		}
+
+		string turnText = string.Empty;
+		if( _info[ idx ].turn != 0 ){
+			turnText = "残りターン " + _info[ idx ].turn;
+		}
+		SetRow( row, _info[ idx ].sp, _info[ idx ].name, _info[ idx ].explain, turnText );
+	}
+
+	//一行分を表示オブジェクトへ
+	private void	SetRow( int row, Sprite sp, string name, string explain, string turnText )
+	{
+		CguiChangeSprite ce = _childInfo[ row ].gui as CguiChangeSprite;
+		ce.GetFontObject( 0 ).SetText( name );
+		ce.GetFontObject( 1 ).SetText( explain );
+		ce.GetFontObject( 2 ).SetText( turnText );
+		ce.SetSprite( 0, sp );
 	}
 	
 	//カラー決める
@@ -242,9 +301,20 @@
 	protected override void Run()
 	{
 		base.Run();
-		if( _update ){
+		if( _updateAll ){
 			UpdateMenuIdx();
-			_update = false;
-		}
+		}else if( _update ){
+			UpdateChangedRows();
+		}else{
+			return;
+		}
+
+		// Marks of off-screen entries go as well: scrolling to them draws them from _info.
+		for( int i = 0; i < _info.Length; i ++ )
+		{
+			_info[ i ].changed = false;
+		}
+		_updateAll = false;
+		_update = false;
 	}
 }
